The field and enemy tests check almost only that things happen: a zone pays, an item fires, a guard slides, a coin counts. The limits are never checked. Nothing fails if the gold zone keeps paying after the player leaves, or if swiping away from an item still takes it. A guard far away could slide, a downed guard could be counted twice, a collected field coin could come straight back, or a second coin could fail to count. Each mechanic's boundary should be pinned, so that these rules cannot silently go wrong.

Each test in this file plays a short run and asserts that the expected thing occurs. The gold-zone part reads the coin total, walks into the top-left zone, survives 2.1 s and expects exactly three more coins. The sliding case puts a guard 1.6 units right of the origin and expects both the `sliding` flag and the `isSliding` animator bool after 0.3 s. The knock-out case expects `accumRemove` to read 1 after the gas puff. The field-coin case expects 6 coins and "6" in `coinText` after one pickup, then one coin back after 15 s. None of them checks that the effect stops, stays away or fires only once. These are the edges where such mechanics usually break.

For the gold zone, the weak spot is the exit. With the present lines, a zone that kept adding coins after the player walked out would go unnoticed, because the next check is the time scale in the top-right zone. I will walk back to `Vector2.zero` straight after the sound assertions, read the total again, survive the same 2.1 s and require the total to be unchanged. If the player holds N coins before the zone, the present test sees N + 3. The new lines also require N + 3 after 2.1 s at the centre. A leaking zone would show N + 5 or so and fail. Because I re-read the total at the centre, the check does not depend on how the walk went. The later walk to the top-right zone then starts from the centre rather than from the corner, and the exact 0.55 check does not care where the walk began.

The items case ends by checking the banner sprite, that time runs again after the banner, and `c.effect()`. It tests taking an item. It never tests leaving one alone. I want a separate fact rather than a seventh tuple in `cases`. The loop asserts `Time.timeScale == 0` and the banner for every entry, which is exactly what must not happen here. The new fact mirrors the loop's setup: guards and birds stopped, 6 s of play, a walk to the centre and the steroid 1.5 units to the right. Then it swipes left with `swipe -24 0 3`. Straight after the swipe, time must still run at 1 and `textImage` must not show `steroidText`. After 3 s, time must still be 1 and `playerOverlay` must be off. I use `NotSame` for the sprite because nobody has set the banner yet, so it may be null or some default, and only the steroid banner is wrong.

For the knock-out, the existing comment already rests on a precondition: the stored count must start at zero. Today that is only a comment. If earlier play had already counted a removal, the failure would read as "expected 1, got 2", which points at the wrong place. I will assert 0 before the puff is placed, so a broken precondition fails where it breaks. I also add the real edge case: the guard is already down, and the count must still be 1 after the 1.5 s in which it returns to `unusedPool`. The sequence the test then pins is 0 before, 1 after 0.1 s, and 1 after a further 1.5 s. A double count would give 2 on the last read.

Sliding is the clearest boundary. A slide near the player is tested, but a guard far away is not. I use `GuardAt`, as the existing cases do, to place a second guard at (-6, 5), well away from the player. After the same 0.3 s, both `sliding` and the `isSliding` bool must be false. The guard chases the player during that 0.3 s, but it cannot cover that much ground in 0.3 s, so the check does not depend on the exact chase speed. The first guard stays sliding where it is and does not affect the new one.

The field-coin case has two gaps. One second after the pickup, the field must still be empty, so a coin that respawned immediately would fail. I split the existing 15 s wait into 1 s plus 14 s. This keeps the same total before the unchanged `Assert.Single`, so the fifteen-second promise is checked exactly as before. Then I walk to the new coin and pick it up. Starting from 5, the first pickup gives 6 and "6". The second must give 7 and "7", and the field must be empty again. This catches a coin that counts only the first time or a text that stops updating.

I keep every existing assertion as it is. The new checks sit beside them, so nothing is loosened. The fact names stay the same, and the new fact follows the existing naming pattern. The comments I touch are the `accumRemove` one, whose precondition is now asserted rather than merely stated, and the new lines get comments in the same voice as the rest.

One risk is the field coin in the zone test. If it happened to lie at the centre, the no-payout check would pick it up. The existing walk to the zone would suffer the same way, and its `coins + 3` holds, so I accept that. Another assumption is the swipe string format. I reuse the `swipe dx dy n` shape already used with a negative dx for the hide item, so a leftward swipe is known to work.

All the added calls except `Assert.NotSame` already appear in the file in the same form: `WalkTo`, `Survive`, `SpawnItem`, `Do`, `GuardAt`, `PlayerPrefs.GetInt` and the other xUnit asserts. No new import is needed.

@@ -33,6 +33,12 @@
         GlobalSFXManager sfx = GlobalSFXManager.instance;
         Assert.True(sfx.sfxLoopSource.isPlaying && sfx.sfxLoopSource.clip == sfx.enterGoldZone);
         Assert.Same(sfx.getCoinbyGoldZone, sfx.sfxSource.lastOneShot);
+
+        // Leaving the gold zone ends the payout: the same 2.1 s at the centre adds no coin.
+        WalkTo(Vector2.zero);
+        coins = CoinManager.instance.totalCoin;
+        Survive(2.1f);
+        Assert.Equal(coins, CoinManager.instance.totalCoin);
 
         WalkTo(At(corns.topRightCorn));
         // Exact float checks: the top-right zone sets timeScale to 0.55, and walking back to the
@@ -94,6 +100,26 @@
             Assert.True(c.effect());
         }
     }
+
+    [Fact]
+    public void Items_SwipingAwayLeavesTheItemUntouched()
+    {
+        StartRun();
+        SecurityGuardManager.instance.StopSpawningGuards();
+        BirdManager.instance.StopSpawningBirds();
+        EffectManager effects = EffectManager.instance;
+        // The steroid lies 1.5 units to the player's right, but the swipe goes left: no banner may
+        // show, time keeps running and the overlay stays off.
+        Survive(6);
+        WalkTo(Vector2.zero);
+        SpawnItem(ItemManager.instance.itemSteroid, PlayerPosition + new Vector2(1.5f, 0));
+        Do("swipe -24 0 3");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotSame(effects.steroidText, effects.textImage.sprite);
+        Survive(3);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerController.instance.playerOverlay.activeSelf);
+    }
 }
 
 public class EnemyTests : GameTest
@@ -122,14 +148,19 @@
 
         // A DeadArea (here a puff of the gas trail) knocks a guard out and counts a removal.
         SecurityGuardWrapper guard = SecurityGuardManager.instance.usingPool.Last();
+        // The stored count must start at zero for this run, or the single removal below cannot be
+        // told apart from earlier ones.
+        Assert.Equal(0, PlayerPrefs.GetInt("accumRemove"));
         ItemGasObject gas = PlayerController.instance.gasObjects[0];
         gas.transform.localPosition = guard.transform.localPosition;
         gas.gameObject.SetActive(true);
         Survive(0.1f);
         Assert.True(guard.securityGuard.animator.GetBool("isDown"));
-        // Exactly one removal is expected, so the stored count must start at zero for this run.
+        // Exactly one removal is expected.
         Assert.Equal(1, PlayerPrefs.GetInt("accumRemove"));
         Survive(1.5f);
+        // A guard already down is counted once only, however long it lies there.
+        Assert.Equal(1, PlayerPrefs.GetInt("accumRemove"));
         Assert.Contains(guard, SecurityGuardManager.instance.unusedPool);
 
         // The first guard tires after its lifetime and goes back to the pool.
@@ -176,6 +207,12 @@
         Survive(0.3f);
         Assert.True(guard.securityGuard.sliding);
         Assert.True(guard.securityGuard.animator.GetBool("isSliding"));
+
+        // A guard far from the player keeps running: no slide after the same 0.3 s.
+        SecurityGuardWrapper far = GuardAt(new Vector2(-6, 5));
+        Survive(0.3f);
+        Assert.False(far.securityGuard.sliding);
+        Assert.False(far.securityGuard.animator.GetBool("isSliding"));
 
         guard = GuardAt(new Vector2(-4, -5));
         UnityEngine.Object.Instantiate(ItemManager.instance.itemBeer.GetComponent<ItemBeer>().vomitPrefab, new Vector2(-4, -5), Quaternion.identity);
@@ -216,7 +253,18 @@
         Assert.Equal(6, CoinManager.instance.totalCoin);
         Assert.Equal("6", CoinManager.instance.coinText.text);
         Assert.Empty(CoinManager.instance.coinInField.GetComponentsInChildren<Coin>());
-        Survive(15);
+        // No coin comes straight back: the field is still empty a second after the pickup.
+        Survive(1);
+        Assert.Empty(CoinManager.instance.coinInField.GetComponentsInChildren<Coin>());
+        Survive(14);
         Assert.Single(CoinManager.instance.coinInField.GetComponentsInChildren<Coin>());
+
+        // A second pickup adds one more, in the total and in coinText alike.
+        coin = CoinManager.instance.coinInField.GetComponentsInChildren<Coin>().Single();
+        WalkTo(coin.transform.position);
+        Survive(0.1f);
+        Assert.Equal(7, CoinManager.instance.totalCoin);
+        Assert.Equal("7", CoinManager.instance.coinText.text);
+        Assert.Empty(CoinManager.instance.coinInField.GetComponentsInChildren<Coin>());
     }
 }
